The updater trusts any download that ends without an exception. When a server connection drops partway through a file, the read loop can simply stop, and the half-written file is then treated as finished. In update mode it is marked "下载完成" and moved over the application's own file. In installer mode a truncated installer is launched. When the server states a length, a body that doesn't match it should count as a failed download. The incomplete file should not be left behind, and the user should see the usual error message instead of a broken install.

Today DownloadFile reads the response in 10 KB chunks until `st.Read` returns 0 and writes each chunk to `updateFile.SaveFullPath`. It already reads `response.ContentLength` into `totalBytes`, but only to set `prog.Maximum` and to show the "x/y" text in `labProcess2`. Nothing compares the number of bytes written with the number announced. The catch block only rethrows, and the finally block only closes the three streams.

That gap is the cause. A response stream that ends early, for example a connection closed by a proxy or server mid-transfer, can end with Read returning 0 rather than throwing, depending on how the connection ends. DownloadFile then returns normally. Every caller reads a normal return as success. In update mode the loop sets `file.Status = "下载完成"`, and the install Invoke later deletes the live file in the application folder and moves the truncated one into its place. In installer mode the worker calls `Process.Start(tempdic + fileName)` on whatever landed on disk. Either way the user ends up with a damaged installation and no message.

Here is an example. Content-Length is 1048576 and the connection dies after 614400 bytes. Under the present lines the label shows "(600.00K/1.00M)", the loop exits, the file is 600 KB and is reported as downloaded, then it is installed or launched. Under the new lines the same run throws an IOException with the text "文件下载不完整：" plus the name and "(600.00K/1.00M)". Download's existing catch turns that into the message box "程序出错：…". Complete is not raised, and the partial file is deleted. The exact decimal separator depends on the current culture, because GetFileSize uses "n".

The check belongs inside DownloadFile rather than in the two callers. Both modes rely on the same method, and the method is the only place that knows both `totalBytes` and `totalDownloadedByte`. It can also clean up the file it opened. A check in Download would need to reopen the file to learn its length. It would also have to be written twice, once for the installer branch and once for the file loop.

I considered comparing against the `size` attribute from the manifest instead. That value is a display string such as "2KB". It is also only passed through to the list view, and installer mode only has `NewSetupSize`, which is shown exactly as passed. Neither is a byte count I can rely on, so the HTTP length is the right reference.

The check only applies when the length is known. When ContentLength is -1, as with a chunked response, there is nothing to compare, so behaviour stays as it is. I compare with inequality rather than "less than". The response stream should never return more than the announced length, and if it somehow did, the file still would not be the file the server described. A Content-Length of 0 with zero bytes read passes, so an intentionally empty file still works.

Before the check I flush the FileStream. Otherwise a write error that only surfaces when the buffer is flushed, such as a full disk, would appear in the finally block's `so.Close()` after the download had already been declared complete. Flushing first means such a failure lands before the success flag is set.

Cleanup goes into the finally block, after the streams are closed. Windows will not delete a file that is still open, so the order matters. The condition has two parts: the download has not completed, and `so` is not null. The second part matters. If the FileStream constructor itself failed, for example because an older installer copy at that path is locked, this call never opened the file and must not delete whatever is there.

The delete is wrapped so that an IOException or UnauthorizedAccessException from it is swallowed. A failed cleanup must not replace the original error, which is the one the user needs to see. The same path also covers the thread being aborted mid-transfer, because the finally block still runs with the flag unset.

The catch block keeps rethrowing unchanged, so Download's handling is the same. It still ignores ThreadAbortException and shows everything else in the message box. Its comment now also mentions the cleanup. The doc comment on DownloadFile changes too, since the method now promises, when the response states a length, either a complete file or an exception. A caller outside this class that calls DownloadFile directly will notice that it can now throw IOException on a short body.

Several comments become false or incomplete otherwise. The header says DownloadFile simply streams each response to disk. The installer-mode comment says the call blocks until the whole file is written, and it should also say that a short body throws before `Process.Start` is reached. In the update loop, the exception escapes before the install Invoke runs, so nothing in the application folder is touched. Files downloaded earlier probably stay in temp. That is the existing behaviour for any error, and the next run deletes stale copies of listed files before downloading again.

A test should serve a response whose Content-Length is larger than the body it actually sends. It should check that DownloadFile throws IOException and that no file remains at SaveFullPath. A second case with a correct length, and a third with no length (chunked), should both leave a complete file and not throw. A fourth case is a pre-existing locked file at SaveFullPath: the constructor fails, and the file must still exist afterwards. The GetFileSize and IsUnderFolder tests are unaffected, because neither method changes.

@@ -4,8 +4,9 @@
  * launches it. Without one it loads an update manifest from the server and downloads the listed
  * files that apply to the local version into temp. It then moves those files and the trimmed
  * manifest into the application folder and deletes temp. The worker makes every UI change through
- * Invoke, DownloadFile streams each HTTP response to disk while driving probar2 and lab2, and
- * IsUnderFolder vets every path built from URL or manifest text.
+ * Invoke, DownloadFile streams each HTTP response to disk while driving probar2 and lab2 and
+ * rejects (and deletes) a body shorter or longer than the announced length, and IsUnderFolder
+ * vets every path built from URL or manifest text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
                                 Application.DoEvents();
                             }));
                         // Blocks the worker until the whole file is written; probar2 takes its
-                        // Maximum from the response length.
+                        // Maximum from the response length. An incomplete body throws here, so a
+                        // truncated installer is never started below.
                         DownloadFile(file.DownloadUrl, file, this.probar2, lab2);
 
                         if (this.IsHandleCreated)
@@ -289,6 +291,8 @@
 
                                     Application.DoEvents();
                                 }));
+                            // An incomplete body throws here, before anything is moved into the
+                            // application folder.
                             DownloadFile(file.DownloadUrl, file, this.probar2, lab2);
                             i++;
                             if (this.IsHandleCreated)
@@ -380,13 +384,17 @@
 
         /// <summary>
         /// Overwrites SaveFullPath with the response body; prog and labProcess2 may be null, and
-        /// then only the file is written.
+        /// then only the file is written. When the response states a length and the body read
+        /// does not match it, an IOException is thrown and the partly written file is deleted.
         /// </summary>
         public void DownloadFile(string URL, UpdateFile updateFile, ProgressBar prog, Label labProcess2)
         {
             System.Net.HttpWebResponse response = null;
             System.IO.Stream st = null;
             System.IO.Stream so = null;
+            // Set only once the body has been written in full; until then the file at
+            // SaveFullPath counts as incomplete and is removed in the finally block.
+            bool completed = false;
             try
             {
                 System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
@@ -434,11 +442,22 @@
                     }));
                     osize = st.Read(by, 0, by.Length);
                 }
+                // Flushed before the check so a late write error still counts as a failed
+                // download rather than surfacing from Close after success.
+                so.Flush();
+                // A connection that closes early can end the read loop without an error, which
+                // would leave a truncated file looking finished. With a known length (not -1),
+                // anything other than exactly that many bytes is a failed download.
+                if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                {
+                    throw new System.IO.IOException("文件下载不完整：" + updateFile.Name + " (" + UclDownloadFile.GetFileSize(totalDownloadedByte) + "/" + UclDownloadFile.GetFileSize(totalBytes) + ")");
+                }
+                completed = true;
             }
             catch (Exception)
             {
-                // Rethrows unchanged; the finally block still closes everything and Download
-                // reports the error.
+                // Rethrows unchanged; the finally block still closes everything and deletes the
+                // incomplete file, and Download reports the error.
                 throw;
             }
             finally
@@ -451,6 +470,22 @@
                     st.Close();
                 if (response != null)
                     response.Close();
+                // A partly written file is deleted so it is never moved into the application
+                // folder or launched as an installer. Only a file this call opened is touched,
+                // and a failed delete must not hide the original error.
+                if (!completed && so != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(updateFile.SaveFullPath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
         /// <summary>
